A dungeon's entry in the participation list gives only an overall New, Tried or Cleared state and its unlocked quests. Screens cannot show progress such as "2 of 5 cleared" without working it out themselves. Each entry should carry both numbers, with locked quests included in the total.

A DungeonParticipation carries the proxy, the unlocked quests and one clearState. That state has to fold a whole dungeon into a single value, so it cannot say how far along the user is. The length of questParticipations is no substitute for a total either, because it holds only the unlocked quests. A screen that wants a progress figure has to count Cleared entries in the list and then go through the proxy for the full quest map, and each screen would have to repeat that.

I want the build to store both numbers on the entry. It already has clearedQuestCount in hand when it fills the entry, and currentDungeon.quests supplies the total, so two plain int fields beside clearState are enough. I could compute them in properties instead, but that would walk the quests on every read, while the other members are simply stored results. Making questParticipations include locked quests would also expose the total, but it would change what existing callers get: DungeonAchievementMainScreen loops over that list, for one.

Take a dungeon with five quests where the first two are cleared and the third is newly unlocked. Today the entry offers three quest entries and a state, and nothing on it directly says five. With the new fields it reads 2 and 5. If all five are cleared, it reads 5 and 5. For an untouched dungeon of five it reads 0 and 5, even though only one quest is probably unlocked.

The total deliberately includes quests that the user's rank keeps closed, so some users may never reach it; the field comment should say so. The class summary needs a mention of the total too, since it stresses unlocked quests. The existing members keep their values, so current screens behave as before. A test should pin the partly unlocked case, where the total exceeds questParticipations.Count, and the fully cleared case, where the two numbers match.

@@ -29,13 +29,24 @@
 		
 		/// <summary>
 		/// questParticipations holds only the unlocked quests in number order, and clearState sums
-		/// them up.
+		/// them up. The two counts give the user's progress through the whole dungeon.
 		/// </summary>
 		public class DungeonParticipation
 		{
 			public MasterDungeonProxy				proxy;
 			public IList<QuestParticipation>		questParticipations;
 			public ClearState						clearState;
+			
+			/// <summary>
+			/// Number of Cleared entries in questParticipations.
+			/// </summary>
+			public int								clearedQuestCount;
+			
+			/// <summary>
+			/// Number of all quests in the dungeon, including those still locked and those the
+			/// user's rank does not admit, so it can exceed questParticipations.Count.
+			/// </summary>
+			public int								totalQuestCount;
 		}
 		
 		/// <summary>
@@ -207,6 +218,9 @@
 				dungeon.proxy = currentDungeon;
 				dungeon.clearState = currentState;
 				dungeon.questParticipations = quests;
+				// The total comes from the master data, because quests leaves out the locked ones.
+				dungeon.clearedQuestCount = clearedQuestCount;
+				dungeon.totalQuestCount = currentDungeon.quests.Count;
 				_dungeonParticipations.Add(dungeon);
 				
 				// The first listed dungeon counts as the tutorial only if all its listed quests
